On narrow screens the exam pages refresh the index tip for the wrong page. Pages are spaced 1920 × Constant.ratioWidth apart, but the window in which a page treats the scroll as "near" is a fixed ±500. Once the ratio drops below about 0.52, neighbouring windows overlap, so while dragging between two pages both react. On wide screens the window is a much smaller share of the spacing than intended.

The near window should grow and shrink with the page spacing so that neighbouring pages never claim the same scroll position. A ratio at or below zero should keep today's behaviour.

Update decides when a page nudges the view's index tip. It takes the page's own local x as the centre and builds a window from t_thisX - 500 to t_thisX + 500. It reads the scroll offset as -1 times viewScroll's local x. When the offset first falls inside the window, it calls view.UpdateIndexTip once and bumps count. When the offset is within ±5 of the page's x, it keeps refreshing until count passes 5. Leaving the window resets count to 0.

Create places page i at WIDTH × index × Constant.ratioWidth, so the distance between neighbouring pages in this space is 1920 × ratioWidth. The ExamView code that computes item widths and page offsets uses the same factor. The ±500 window, however, is in raw units and never scaled. That mismatch is the cause. Two adjacent windows together span 1000 units, so they overlap whenever 1920 × ratio is below 1000, which means a ratio under roughly 0.52.

Take a ratio of 0.4. Page 0 sits at 0 and page 1 at 768. With the scroll offset at 384, page 0's window is -500 to 500 and page 1's is 268 to 1268. Both contain 384, so both pages fire their entry refresh in the same frame and both set count to 1. Page 0 then keeps count at 1 while the user drags on toward page 1. That is harmless only if UpdateIndexTip is entirely position-driven, and I would rather not rely on that. The opposite case shows the other half of the problem. At a ratio of 1.5 the spacing is 2880, yet the window stays at ±500, so a page only reacts over about two thirds of the fraction of its spacing that it covers at ratio 1.

The fix scales the half-width by Constant.ratioWidth, the same factor Create uses for spacing. The window then stays at the proportion it has at ratio 1: 500 out of 1920 on each side. Two half-windows total 1000 × ratio against a spacing of 1920 × ratio, so they can never meet, whatever the screen. In the 0.4 example the range becomes 200. Page 0's window is -200 to 200 and page 1's is 568 to 968, and an offset of 384 is in neither, so no page claims the midpoint. At an offset of 700, only page 1 reacts. At a ratio of exactly 1, the range is 500 and behaviour is identical to today.

I considered clamping the window to half the page spacing instead of scaling it. That would still use ±500 on wide screens and only shrink it on narrow ones, which keeps the proportion inconsistent across devices. Scaling is also the pattern the rest of the positioning code already follows. I also considered deriving the window from WIDTH directly, such as a fixed fraction of it, but that hides the existing 500 inside arithmetic. A named constant of 500 in design units reads better and keeps the value everyone already knows.

The ±5 centre tolerance stays at 5 unscaled units. UICenterOnChild springs the scroll to the exact child position, so the final resting offset matches t_thisX closely regardless of ratio. Scaling the tolerance down on small screens could make the spring's last frames miss it. I give it a named constant next to the near range so the two magic numbers in Update sit together with a comment. The value and the count <= 5 limit do not change.

One edge case needs care. Constant.ratioWidth is probably computed from the screen, but if it ever comes out as zero or negative, the scaled range would collapse to nothing or invert the bounds. The page would then only react at an exact match, or never. In that case I fall back to the unscaled 500, so the page behaves as it does today. Pages would all stack at x 0 in that situation anyway, and that belongs to Create and ExamView, not to this check. Because I do not know whether ratioWidth is a float or a double, I cast the product to float. The assignment then compiles either way.

Nothing outside Update changes behaviour. The constants are private to the class, so ExamView's uses of WIDTH and Create are untouched. The Update summary mentions ±500, so it has to describe the scaled window and the fallback. The comment in Create about page spacing stays true, but I extend it to say the near window uses the same factor, so the two stay in step if someone edits one.

A test should place two pages at a ratio of 0.4 and a scroll offset of 384, and check that neither page refreshes the tip. At an offset of 768 only page 1 should refresh, with at most six calls while centred. At a ratio of 1, the current window of -500 to 500 should hold exactly as before. A ratio of 0 should also give the ±500 window.

@@ -10,6 +10,16 @@
 public class ItemExamWidget : AbstractWidget {
 
 	public const int 	WIDTH 					= 1920;
+
+	/// <summary>
+	/// Half-width, in design units at a ratio of 1, of the window around a page inside which the
+	/// index tip is refreshed. Update scales it by Constant.ratioWidth like the page spacing.
+	/// </summary>
+	const float			NEAR_RANGE				= 500;
+	/// <summary>
+	/// Distance from a page's x within which the scroll counts as centred on it.
+	/// </summary>
+	const float			CENTRE_RANGE			= 5;
 
 	GameObject			viewScroll;
 	ExamView 			view;
@@ -137,14 +147,18 @@
 
 
 	/// <summary>
-	/// Refreshes the tip once on entering ±500 of this page's x, then again within ±5 of centre
-	/// until count passes 5; leaving the window sets count back to 0.
+	/// Refreshes the tip once on entering ±500 × Constant.ratioWidth of this page's x, then again
+	/// within ±5 of centre until count passes 5; leaving the window sets count back to 0. The
+	/// window is scaled like the page spacing so that neighbouring windows never overlap; a ratio
+	/// that is not positive falls back to ±500.
 	/// </summary>
 	void Update () {
 		
 		float t_thisX = base.transform.localPosition.x;
-		float t_leftX = t_thisX - 500;
-		float t_rightX = t_thisX + 500;
+		float t_range = (float)(NEAR_RANGE * Constant.ratioWidth);
+		if(t_range <= 0) t_range = NEAR_RANGE;
+		float t_leftX = t_thisX - t_range;
+		float t_rightX = t_thisX + t_range;
 		float t_curX = -1 * viewScroll.transform.localPosition.x;
 		
 		if(t_curX >= t_leftX && t_curX <= t_rightX) {
@@ -153,7 +167,7 @@
 				count++;
 			}
 			
-			if(t_curX >= t_thisX - 5 && t_curX <= t_thisX + 5 && count <= 5) {
+			if(t_curX >= t_thisX - CENTRE_RANGE && t_curX <= t_thisX + CENTRE_RANGE && count <= 5) {
 				view.UpdateIndexTip();
 				count++;
 			}
@@ -218,7 +232,8 @@
 		GameObject go 				= (GameObject)Instantiate(Resources.Load("Prefab/Component/ItemExam"));
 		go.transform.parent 		= parent.transform;
 		// Pages sit WIDTH × index × Constant.ratioWidth apart, 20 units below the parent's origin,
-		// and the parent's parent becomes the scroll object.
+		// and the parent's parent becomes the scroll object. Update scales its near window by the
+		// same Constant.ratioWidth, so keep the two in step.
 		go.transform.localPosition 	= new Vector3(WIDTH * index * Constant.ratioWidth, -20, 0);
 		go.transform.localScale 	= parent.transform.localScale;
 		go.transform.localEulerAngles = parent.transform.localEulerAngles;
